The setup text leaves out starting resources when a side is given more than one resource setting. Only the first is mentioned, so a player reading the summary before accepting a challenge gets an incomplete picture of what they or their opponent begin with. The resources line should mention every resource setting for that side. Setups with one resource setting, or none, should read exactly as they do now.

DescribeResources walks the init setups, skips those belonging to the other side, and builds its sentence from the first ResourcesSetup that is left. Both branches, typed and untyped, return from inside the loop, so a second or third resource setting for the same target is never looked at. Nothing in the text hints that something is missing. The sentence is well formed and looks complete, which is worse for a player than an obviously broken line.

Take a viewer on P1 whose side has two settings, an untyped 2 followed by 3 of a type named GROWTH. The present lines give "- You start with 2 resources" and stop there. With the loop collecting instead of returning, the same setup gives "- You start with 2 resources, 3 growth resources". If the viewer is on the other side, only the opening changes, to "- Your opponent starts with". With a single setting of 2 the list has one entry, no separator is written, and the line is the same as today, including its closing line break. With no setting for the target the method still returns an empty string.

I keep one line per side and join the entries with a comma, because the sentence already has a subject that fits a list. Returning one full sentence per setting would also be complete, but it would repeat "You start with" for each. I also considered collapsing equal entries into counts, but a count in front of an amount, such as "2x 3 resources", is awkward to read and easy to mistake for something else. Writing the entries out in setup order is plainer and predictable. The wording of a single entry moves into a small helper, DescribeResourceAmount, so the null-type case and the lower-cased type name stay together and the loop only has to collect.

One thing I do not settle here is how the game combines two settings of the same type. I expect they probably add up, but that still has to be checked where ResourcesSetup is applied. For that reason I do not sum amounts in the text: the line reports the settings as configured and makes no claim about a total. If a later setting turns out to replace an earlier one, this method would need a further rule, though showing just the first would be wrong in that case as well.

The custom game entity builds its P1 and P2 descriptions through Describe, and the tower generator uses the same call, so both pick up the longer line for setups with several resource settings and need no change themselves. A test should pin the two-setting case in order, for the viewer and for the opponent, plus the single typed, single untyped and no-setting cases against today's exact strings. It should also mix settings for both targets, to show that each side lists only its own.

@@ -543,11 +543,11 @@
 
         private string DescribeResources(GameSetupPipe setupPipe, Target target)
         {
-            string s = target == perspective ? "- You start with " : "- Your opponent starts with ";
-
-            // Only the first ResourcesSetup for the target is described, because the method
-            // returns inside the loop. A null type gives "N resources"; otherwise the lower-cased
-            // type name goes between the amount and " resources".
+            var resourceTexts = new List<string>();
+
+            // Every ResourcesSetup for the target is listed, in setup order. Equal entries are
+            // written out one by one instead of being collapsed to counts, because a count in
+            // front of an amount ("2x 3 resources") is hard to read.
             foreach (var resource in setupPipe.GetInitSetups()) {
                 if (resource.GetTarget() != target) {
                     continue;
@@ -557,16 +557,28 @@
                     continue;
                 }
 
-                var resourcesSetup = (ResourcesSetup)resource;
-                var resourceType = resourcesSetup.GetResourceType();
-                if (resourceType == null) {
-                    return s + resourcesSetup.GetAmount() + " resources\n";
-                }
-
-                return s + resourcesSetup.GetAmount() + " " + resourceType.ToString().ToLowerInvariant() + " resources\n";
-            }
-
-            return "";
+                resourceTexts.Add(DescribeResourceAmount((ResourcesSetup)resource));
+            }
+
+            if (resourceTexts.Count == 0) {
+                return "";
+            }
+
+            return (target == perspective ? "- You start with " : "- Your opponent starts with ") + string.Join(", ", resourceTexts) + "\n";
+        }
+
+        /// <summary>
+        /// Words a single resource setting. A null type gives "N resources"; otherwise the
+        /// lower-cased type name goes between the amount and " resources".
+        /// </summary>
+        private static string DescribeResourceAmount(ResourcesSetup resourcesSetup)
+        {
+            var resourceType = resourcesSetup.GetResourceType();
+            if (resourceType == null) {
+                return resourcesSetup.GetAmount() + " resources";
+            }
+
+            return resourcesSetup.GetAmount() + " " + resourceType.ToString().ToLowerInvariant() + " resources";
         }
 
         private string DescribeEndCondition(GameSetupPipe setupPipe, Target target)
